The goal, out and away checks only ever probe the centre line and the right-hand side of the goal. The only off-centre point is x = 4, and every away case sits at x = 0. If Ground got the left post wrong, or only scored balls near the middle of the mouth, these tests would still pass. I want the same decisions checked at several points across the mouth, mirrored to both sides of the centre line. I also want `_always_win` and the away rule checked off-centre. No existing check should be loosened.

The first fact pins Ground's decisions with a handful of fixed points. A centred point at height 1 is a goal at z -0.2 and not yet a goal at -0.05. A point at x 4 or at height 2.6 behind the line at z -0.5 is out and not a goal, and the centred point at that depth is not out. Setting `_always_win` makes the scoring point stop counting. Every one of these points has x equal to 0 or 4. Nothing with a negative x is ever passed to IsGoal or IsOut, and no goal is checked anywhere except dead centre.

That is a real blind spot for a goal mouth, which is symmetric by nature. A sign slip or an asymmetric bound in the post test would leave the right side correct and the left side wrong. So would a width taken from a single post, or a comparison on x where the absolute value was meant. None of the present assertions would notice. Similarly, a mouth check that only accepts balls close to the middle would pass, because the only scoring point is x 0, y 1.

The away fact has the same shape. It covers a ball at z 2 coming in at -10, the same ball at rest, and a ball at z 6 moving off at +10, all at x 0. Whatever IsAway does with the ball's sideways position is never exercised.

I don't want to rewrite the existing facts into theories. They read as a small story, and the task forbids dropping or loosening checks. Instead I keep them as they are and add coverage around them. The one change inside the first fact is a mirrored copy of the x 4 out case. That pairs the existing "outside the mouth" statement with its left-hand twin, so the fact itself no longer leans to one side.

To keep the mirroring honest and readable I add a small static helper, `Mirrored`. It returns a new Vector3 with x negated and y and z unchanged. It only uses the three-float constructor and the x, y and z members, and the file already relies on those through `speeds[bounce].x` and `end.y`. Writing every point twice by hand would double the InlineData rows and invite typos where one copy differs from the other. Going through a single helper guarantees each point and its mirror are the same point reflected.

For scoring I add a theory over points inside the mouth. The points are the centre at heights 1 and 2, x 3 at heights 1 and 2, and x 2 at 0.5. Each is tried as given and mirrored. For each one the theory asserts three things: it is a goal at z -0.2, it is not yet a goal at z -0.05, and it is not out at z -0.5. These are the same three depths the first fact uses for its centred point, so the rule being tested is the one already pinned, only moved across the mouth. The point values are chosen to stay clear of the edges the first fact marks as outside, x 4 and height 2.6. The claim being made is that the inside of the mouth behaves uniformly, not where exactly the posts sit.

The same theory then sets `_ground._always_win` and asserts that the point and its mirror no longer count as goals. At present only the centred (0, 1, -0.2) point is checked under that flag. An implementation that only suppressed scoring on one side, or only near the middle, would slip through.

For the outside of the mouth I add a second theory. Its points are beside the mouth at x 4 (heights 1 and 2) and x 5 (height 0.5), and above it at height 2.6 (x 0 and x 3). For each point and its mirror at z -0.5, it asserts out and not a goal. It also asserts that the same sideways position at z -0.2 is not a goal, since a ball that misses the mouth must not score just because it has crossed the line by a smaller margin. I deliberately make no claim about IsOut at z -0.2, because nothing in the existing tests says where out begins in depth.

Two examples show the difference. Today the point (-4, 1, -0.5) is never evaluated. After the change, `Mirrored(new Vector3(4, 1, -0.5f))` yields exactly that point, and the tests require IsOut to be true and IsGoal false for it. Likewise (3, 2, -0.2) and (-3, 2, -0.2) are untested today. After the change both must be goals, both must stop being goals under `_always_win`, and the same sideways positions at -0.05 must not be goals.

For away I add a theory with x at 2, -2, 3 and -3. It repeats the three centred cases of the existing fact with the ball shifted sideways: at z 2 coming in at -10 it is not away, at rest it is, and at z 6 moving off at +10 it is. This uses the same Rigidbody and the same transform writes as the fact, so it relies on nothing new from the engine stand-in.

xUnit builds a fresh instance per theory row and calls Dispose after each, as it does for the facts. So setting `_always_win` in one row cannot leak into another, and the ball's position and velocity start clean every time. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed.

Failure messages matter more in a theory with a loop inside each row. A plain Assert.True would not say whether the original point or its mirror failed. So each assertion inside the loops passes a short string built from the point's x and y, in the same way the overlay test passes `overlay.name`. I avoid relying on Vector3's ToString, since I would rather not depend on how the stand-in formats it.

The header comment describes what the file checks, so I extend it with a sentence saying that goal, out and away cases also run as theories over mirrored points. The existing comments in the first fact stay true. The x 4 comment still describes the x 4 points, and the new mirrored lines get their own comment. The World overlay test and the kick preview test are untouched, because the gap is purely in Ground's positional decisions.

@@ -4,6 +4,8 @@
  * a stadium carrying Ground and a ball with a Rigidbody. xUnit makes a new instance for each test
  * and Dispose destroys these objects, so nothing carries over between tests. World's private
  * members are reached by reflection, and the ball moves only when Engine.RunFrame is called.
+ * Goal, out and away cases are also run as theories over points mirrored either side of the
+ * centre of the goal, so a decision that only holds on one side of the mouth is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         UnityEngine.Object.DestroyImmediate(_stadium);
         UnityEngine.Object.DestroyImmediate(_camera);
     }
+
+    // Reflects a point across the centre line of the goal, so a check made on one side can be
+    // repeated on the other.
+    static Vector3 Mirrored(Vector3 point) => new Vector3(-point.x, point.y, point.z);
 
     [Fact]
     public void AGoalIsTheWholeBallOverTheLineInsideTheMouth()
@@ -46,12 +52,58 @@
         // the centred point at that depth is not out.
         Assert.False(_ground.IsGoal(new Vector3(4, 1, -0.5f)));
         Assert.True(_ground.IsOut(new Vector3(4, 1, -0.5f)));
+        // The same distance to the other side is outside the mouth too.
+        Assert.False(_ground.IsGoal(Mirrored(new Vector3(4, 1, -0.5f))));
+        Assert.True(_ground.IsOut(Mirrored(new Vector3(4, 1, -0.5f))));
         Assert.False(_ground.IsGoal(new Vector3(0, 2.6f, -0.5f)));
         Assert.True(_ground.IsOut(new Vector3(0, 2.6f, -0.5f)));
         Assert.False(_ground.IsOut(new Vector3(0, 1, -0.5f)));
         // With _always_win set, the point that scored above no longer counts.
         _ground._always_win = true;
         Assert.False(_ground.IsGoal(new Vector3(0, 1, -0.2f)));
+    }
+
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, 2f)]
+    [InlineData(3f, 1f)]
+    [InlineData(3f, 2f)]
+    [InlineData(2f, 0.5f)]
+    public void APointInsideTheMouthScoresOnEitherSide(float x, float y)
+    {
+        // Each point is tried as given and mirrored across the centre line: over the line it is
+        // a goal, short of the line it is not yet, and behind the line it is never out.
+        Vector3[] points = { new Vector3(x, y, -0.2f), Mirrored(new Vector3(x, y, -0.2f)) };
+        foreach (Vector3 point in points)
+        {
+            string where = point.x + ", " + point.y;
+            Assert.True(_ground.IsGoal(point), where);
+            Assert.False(_ground.IsGoal(new Vector3(point.x, point.y, -0.05f)), where);
+            Assert.False(_ground.IsOut(new Vector3(point.x, point.y, -0.5f)), where);
+        }
+        // With _always_win set, neither side scores any more.
+        _ground._always_win = true;
+        foreach (Vector3 point in points)
+            Assert.False(_ground.IsGoal(point), point.x + ", " + point.y);
+    }
+
+    [Theory]
+    [InlineData(4f, 1f)]
+    [InlineData(4f, 2f)]
+    [InlineData(5f, 0.5f)]
+    [InlineData(0f, 2.6f)]
+    [InlineData(3f, 2.6f)]
+    public void APointBesideOrAboveTheMouthIsOutOnEitherSide(float x, float y)
+    {
+        // Behind the line but outside the mouth, the point and its mirror are out and not a goal,
+        // and the same spot just over the line does not score either.
+        foreach (Vector3 point in new[] { new Vector3(x, y, -0.5f), Mirrored(new Vector3(x, y, -0.5f)) })
+        {
+            string where = point.x + ", " + point.y;
+            Assert.True(_ground.IsOut(point), where);
+            Assert.False(_ground.IsGoal(point), where);
+            Assert.False(_ground.IsGoal(new Vector3(point.x, point.y, -0.2f)), where);
+        }
     }
 
     [Fact]
@@ -66,6 +118,26 @@
         body.velocity = Vector3.zero;
         Assert.True(_ground.IsAway(_ball));
         _ball.transform.position = new Vector3(0, 0.1f, 6);
+        body.velocity = new Vector3(0, 0, 10);
+        Assert.True(_ground.IsAway(_ball));
+    }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(-2f)]
+    [InlineData(3f)]
+    [InlineData(-3f)]
+    public void AwayIsTheSameOffCentreOnEitherSide(float x)
+    {
+        Rigidbody body = _ball.GetComponent<Rigidbody>();
+        // The centred cases above, repeated with the ball x to one side of the goal: coming in
+        // near the goal is not away, at rest there is, and moving off further up is away.
+        _ball.transform.position = new Vector3(x, 0.1f, 2);
+        body.velocity = new Vector3(0, 0, -10);
+        Assert.False(_ground.IsAway(_ball));
+        body.velocity = Vector3.zero;
+        Assert.True(_ground.IsAway(_ball));
+        _ball.transform.position = new Vector3(x, 0.1f, 6);
         body.velocity = new Vector3(0, 0, 10);
         Assert.True(_ground.IsAway(_ball));
     }
